The search result rows show each place name as plain text, so nothing tells the user which part of a name answers what they typed. When several similar names come back, the user has to read every one to the end to see why it is there. The list should be able to make the searched words stand out inside the names, ignoring upper and lower case and wherever the words occur. A screen that does not supply the searched text must keep the plain names it has today, and marks from one search must never linger on the results of another.

At bind time GetView takes the row for the position, finds the title view and assigns temp.name to its Text. That is all the name ever gets. Apart from the activity, the adapter is handed rows and nothing else: ReplaceAllItems receives a list, clears m_items, fills it again and redraws. The text that produced those rows never arrives here, so the bind code could not emphasise anything even if it wanted to. The need therefore has two halves: a way to bring the searched text in, and a way to show it in the title.

For the first half I considered a settable property next to the list. It would let the text and the rows drift apart: a caller could set the text and forget the rows, or replace the rows and leave the old text behind, and the setter would need a redraw of its own. The text belongs to one set of results, so I prefer to pass it together with that set. ReplaceAllItems gains a second form that takes the list and the searched text, stores both, and redraws once.

The existing form with only a list stays and delegates with null as the text. ShowPlaceFragment calls it that way, and also calls CleanAllItems, so it compiles as before and its names stay plain until someone passes the text there. Delegating with null also has a useful meaning: rows that come without a text replace any earlier words with none, so an old search cannot leave marks on new rows. CleanAllItems resets the words for the same reason.

A null list needs care. Today it returns before anything is touched, and the rows on display remain. The words must follow the same rule, because otherwise the old rows would suddenly carry marks for a search that delivered nothing. So the words are stored only after the null check, and I adjust the comment there to say that the marks stay as well. An empty list still clears the rows, as it does now.

I split the text at white space rather than looking for it as one phrase. People type the words of a place in any order, and the search behind the list probably accepts that, though this still has to be checked. Take a row named "Via Roma" and the text "rom via". With the present lines the title is simply "Via Roma", all in one style. Looking for the whole phrase would find nothing either. With the split there are two words: "rom" is found at index 4 and marks 4 up to 7, and "via" is found at 0 and marks 0 up to 3. The characters themselves do not change.

A word can occur more than once in a name. For "Roma Romana" and the text "rom", the first match runs from 0 to 3, the search continues from 3 and finds the next one at 5, ending at 8, and from there nothing more is found, so the loop stops. Because empty pieces are dropped by the split, every word has at least one character, and the start position always moves forward. A match at the very end of the name is safe too, since searching from the length of a string is allowed and gives -1.

The comparison ignores case and is ordinal. A culture-aware comparison can match a stretch of text whose length differs from that of the word, and then start plus word.Length would be the wrong end for the span. Ordinal matching guarantees equal lengths. The price is that accents are taken literally: "citta" does not mark "Città". I accept that, because a missing mark is harmless while a range past the end of the name would make the span call fail.

For the look I use a bold StyleSpan on a SpannableString, assigned through TextFormatted. Colour would mean choosing a value that suits the row's background, which is a decision for the layout. Bold needs no new resource. If the title in the layout is already bold, the mark would hardly show, so that is worth a look on a device. Each match gets its own span object, since setting the same object a second time moves it instead of adding a range. When two words overlap, as "ro" and "roma" do, the bold ranges simply lie on top of each other.

GetView keeps the plain assignment to Text whenever there are no words or the name is null or empty. This keeps the present result for every caller that supplies no text, and it keeps a null name out of the SpannableString constructor, where it does not belong. Recycled rows need no extra cleaning: the view may be an old convertView, but both branches set the whole title afresh, so marks from its previous row disappear.

Two consequences are worth stating. Rows appended afterwards through AddListData are marked with the same words, which fits further results of the same search, and the summary of the new form says so. A very short word such as "a" marks every "a" in a name. That is noisy but truthful, and a minimum length would leave a user who typed one letter without any mark, so I set none.

A test should pin down the ranges for "Via Roma" with "rom via" and for "Roma Romana" with "rom", and check that a text made only of spaces gives a plain title. It should also cover the sequence of states: rows with a text, then a null list, where the marks stay; then rows without a text, where they are gone; and the same after CleanAllItems followed by AddListData. Finally, a null name together with a searched text should bind without an exception.

@@ -3,13 +3,18 @@
  * list that callers change through AddListData, ReplaceAllItems or CleanAllItems, and each of
  * these calls NotifyDataSetChanged so the list view redraws. At bind time the icon comes from the
  * drawable named "icon" plus the row's id_poitype, and the "point" drawable is used when no such
- * drawable exists.
+ * drawable exists. When ReplaceAllItems also receives the searched text, the words of that text
+ * are set in bold wherever they occur in the names.
  */
 namespace LorbeVo.Adapters
 {
+    using System;
     using System.Collections.Generic;
     using Android.App;
     using Android.Content;
+    using Android.Graphics;
+    using Android.Text;
+    using Android.Text.Style;
     using Android.Views;
     using Android.Widget;
     using LORRADEX.BL.Entity;
@@ -18,6 +23,9 @@
     {
         private List<Row> m_items;
         private readonly Activity m_context;
+
+        // Words to mark in the names; empty when the rows came without a searched text.
+        private string[] m_searchedWords = new string[0];
 
         public SearchPathAdapter(Activity activity)
         {
@@ -50,14 +58,28 @@
             this.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows the rows without marking anything in their names.
+        /// </summary>
         public void ReplaceAllItems(List<Row> items)
         {
-            // A null argument leaves the current rows untouched, while an empty list clears them.
+            this.ReplaceAllItems(items, null);
+        }
+
+        /// <summary>
+        /// Shows the rows and marks each word of searchedText in their names, ignoring case. Rows
+        /// appended later through AddListData are marked with the same words.
+        /// </summary>
+        public void ReplaceAllItems(List<Row> items, string searchedText)
+        {
+            // A null list leaves the current rows and their marks untouched, while an empty list
+            // clears the rows.
             if (items == null)
             {
                 return;
             }
 
+            this.m_searchedWords = SplitSearchedText(searchedText);
             this.m_items.Clear();
             this.m_items.AddRange(items);
             this.NotifyDataSetChanged();
@@ -65,16 +87,51 @@
 
         public void CleanAllItems()
         {
+            this.m_searchedWords = new string[0];
             this.m_items.Clear();
             this.NotifyDataSetChanged();
+        }
+
+        private static string[] SplitSearchedText(string searchedText)
+        {
+            if (searchedText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at any white space.
+            return searchedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private SpannableString MarkSearchedWords(string name)
+        {
+            var marked = new SpannableString(name);
+
+            foreach (string word in this.m_searchedWords)
+            {
+                // The ordinal comparison keeps every match exactly as long as the word itself.
+                int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // Each match needs its own span, because setting one again only moves it.
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return marked;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView ?? m_context.LayoutInflater.Inflate(Resource.Layout.itemSearchResult, null);
             Row temp = m_items[position];
-            view.FindViewById<TextView>(Resource.Id.titleInfoPartenza)
-                .Text = temp.name;
+            var title = view.FindViewById<TextView>(Resource.Id.titleInfoPartenza);
+            if (m_searchedWords.Length == 0 || string.IsNullOrEmpty(temp.name))
+                title.Text = temp.name;
+            else
+                title.TextFormatted = MarkSearchedWords(temp.name);
 
             var ImgTypePoint = view.FindViewById<ImageView>(Resource.Id.icopoint);
             // GetIdentifier returns 0 when no resource has that name. For example, id_poitype 7
